Shutting down a `BakeWorkerPool` is unpredictable. After `Dispose` begins, workers keep starting jobs that were still waiting, and how many get through depends only on timing. The wait allows 50 ms for each worker, so a large busy pool can stall the disposing thread for hundreds of milliseconds. The queue is then torn down while workers may still be using it.

Once `Dispose` has begun, waiting jobs should be discarded and never start. Jobs already running may finish. `Dispose` should wait about 50 ms in total, whatever the worker count, and the queue should stay usable until its last user is done.

`Dispose` sets `_running` to false, calls `CompleteAdding`, joins each thread for up to 50 ms, clears the thread list and disposes the queue. `CompleteAdding` only refuses new items. `GetConsumingEnumerable` goes on yielding whatever is already queued, and the worker loop invokes each job without looking at `_running`. So the flag that says the pool is stopping has no effect on the threads that are meant to stop.

That has two visible effects. Take one worker with 25 ms left on its current job and a hundred 10 ms jobs waiting. Today it finishes, then starts further jobs at roughly 25, 35 and 45 ms, and the queue is disposed at about 50 ms while the third is still running. Three waiting jobs ran and the rest did not, for no reason a caller could state. With the new check none of the hundred starts, the worker discards them, and `Dispose` returns at about 25 ms.

The second effect is the length of the wait. Because each `Join(50)` has its own allowance, eight workers that are all inside two-second jobs hold the disposing thread for about 400 ms. That gains nothing, since all eight are still running afterwards. The scheduler that owns a pool disposes it directly and hands it jobs that loop over chunked work until it is exhausted, so long jobs at shutdown are probably ordinary. I want one 50 ms budget measured from a single stopwatch. The first join may use all of it, and the others then get `Join(0)`, which only checks whether the thread has ended. The same eight workers then cost about 50 ms.

For the backlog I check `_running` at the top of the consuming loop and use `continue` rather than `break`. Both prevent the job from starting, but `continue` empties the queue. That releases the captured state of the discarded jobs, and it lets the enumeration end in its normal way once adding is complete and nothing remains. The field is already volatile, so workers can read it safely, but its comment names only `RunAsync` and `Dispose` as readers and only new work as dropped, so it has to be corrected.

Shortening the wait makes the third weakness more likely to show. A worker still in a job when the joins end goes back to a disposed queue, and the current design relies on catching the `ObjectDisposedException` that follows. `BlockingCollection` does not promise that disposing it is safe alongside other operations, so I would rather not lean on that. Leaving the queue undisposed whenever a join times out would be simpler, but then cleanup would depend on timing again. Instead I count the queue's users, and the last one to leave disposes it.

The count is the number of workers plus one for `Dispose` itself. The extra one matters because idle workers wake and exit as soon as `CompleteAdding` signals them. Without it, the last of them could dispose the queue while that call is still running. The count has to be set before any thread starts, so the constructor works out the clamped worker count once and uses it for both the count and the loop. A `workerCount` of 0 still gives one thread, and so two holds.

Each worker gives up its hold in a `finally`, so one that leaves through any of the existing catches is counted too. I keep those catches as they are. A second `Dispose` still returns early on `_running`, so its hold is released only once in sequential use. A job that is already executing is not interrupted. It can outlive `Dispose` as it can today, after which its worker drains what is left and exits.

A test should block a single worker on an event, queue several jobs that increment a counter, call `Dispose`, release the event and check that the counter stays at zero. Another should block several workers and check that `Dispose` returns well before 50 ms times the worker count, with a generous margin for slow machines.

@@ -23,10 +23,17 @@
         private readonly ConcurrentQueue<System.Action> _mainCallbacks = new ConcurrentQueue<System.Action>();
         private readonly List<System.Threading.Thread> _threads = new List<System.Threading.Thread>();
         /// <summary>
-        /// Volatile because RunAsync and Dispose may read it from different threads; once false,
-        /// new work is dropped without notice.
+        /// Volatile because RunAsync, Dispose and the workers read it from different threads; once
+        /// false, new work and jobs still waiting in the queue are dropped without notice.
         /// </summary>
         private volatile bool _running = true;
+        /// <summary>Longest time Dispose waits for the workers, shared by all of them.</summary>
+        private const int ShutdownWaitMs = 50;
+        /// <summary>
+        /// Users of the queue that have not finished with it: every worker, plus one for Dispose.
+        /// Whoever brings it to zero disposes the queue.
+        /// </summary>
+        private int _queueHolds;
 
         public BakeWorkerPool(int workerCount, BakeThreadBias bias, bool aggressiveLowPower,
                               System.Threading.ThreadPriority priority = System.Threading.ThreadPriority.BelowNormal)
@@ -35,7 +42,10 @@
             _aggressiveLowPower = aggressiveLowPower;
             // At least one worker is started: a workerCount of 0 or less yields the single thread
             // BakeWorker_0.
-            for (int i = 0; i < UnityEngine.Mathf.Max(1, workerCount); i++)
+            int count = UnityEngine.Mathf.Max(1, workerCount);
+            // Set before any thread starts, since each worker gives up its hold when it exits.
+            _queueHolds = count + 1;
+            for (int i = 0; i < count; i++)
             {
                 var t = new System.Threading.Thread(WorkerLoop) { Name = $"BakeWorker_{i}", IsBackground = true, Priority = priority };
                 _threads.Add(t);
@@ -83,6 +93,8 @@
                 // every remaining job has been taken.
                 foreach (var job in _queue.GetConsumingEnumerable())
                 {
+                    // After Dispose the backlog is drained without running it.
+                    if (!_running) continue;
                     try
                     {
                         job.Work?.Invoke();
@@ -98,19 +110,33 @@
             catch (System.Threading.ThreadAbortException) { }
             catch (System.OperationCanceledException) { }
             catch (System.ObjectDisposedException) { }
+            finally { ReleaseQueue(); }
         }
 
+        private void ReleaseQueue()
+        {
+            if (System.Threading.Interlocked.Decrement(ref _queueHolds) != 0) return;
+            try { _queue.Dispose(); } catch { }
+        }
+
+        /// <summary>
+        /// Stops the pool. Jobs that have not started are discarded; jobs already running finish.
+        /// </summary>
         public void Dispose()
         {
             if (!_running) return;
             _running = false;
             try { _queue.CompleteAdding(); } catch { }
-            // Join waits at most 50 ms per thread, so a worker still mid-job can outlive Dispose.
-            // The queue is disposed next, and an ObjectDisposedException this raises in a worker
-            // is caught in WorkerLoop.
-            foreach (var t in _threads) { try { t.Join(50); } catch { } }
+            // One time budget covers all threads, so the wait does not grow with their number. A
+            // worker still mid-job can outlive Dispose; the queue then stays alive until it exits.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var t in _threads)
+            {
+                int remainingMs = System.Math.Max(0, ShutdownWaitMs - (int)elapsed.ElapsedMilliseconds);
+                try { t.Join(remainingMs); } catch { }
+            }
             _threads.Clear();
-            try { _queue.Dispose(); } catch { }
+            ReleaseQueue();
         }
 
         private struct Job
